The mailbox window always lists every post, so a player with a long mailbox has to open posts one by one to find those that carry gifts. Let the player narrow the list to posts with gifts or posts without gifts, and go back to everything. The window should be able to show which choice is active and how many of all posts are listed. Removing all posts must then delete only the posts matching the active choice, so hidden mail is never lost. Each opening should still start with the full mailbox, and existing window layouts must keep working.

The list in this window is a plain mirror of the mailbox. refreshContent takes DeClientInstance.AllPosts as it is, reads its Count, shows EmptyContent when that count is zero, and then creates an item for each entry. Nothing lies between the shared list and the display, so there is no point at which the player can say which posts matter. Gifts are the obvious distinction, because the window already has gift slots in GiftItemImages and a post carries its gifts in GiftItemKeys.

I want three choices: everything, posts with gifts, and posts without gifts. A simple on/off switch for gifts would cover the first need, but the opposite view is just as useful in a mailbox, since plain messages are what a player most likely wants to clear out in bulk. A small enum, PostFilter, with fixed values 0, 1 and 2 expresses this, and those numbers double as what a button passes in. OnClick_Filter takes an int because a button set up in the Unity inspector can pass an int to its handler but not an enum value.

The natural place to apply the choice is where refreshContent picks its source list. FindAll with a predicate gives a new list in the same relative order, and the code after it can go on working from netPosts and count without knowing that a filter exists. The alternative is to build every item and hide the ones that do not match. That loads prefabs nobody will see, and count, which also drives EmptyContent, would no longer describe what is on screen.

Working from a copy has a second effect that I welcome. At present the comment says outright that netPosts is a reference to the shared list, while count is fixed at the start and the items arrive asynchronously. If the shared list shrinks during loading without a new rebuild, the loop that starts at count-1 can point past the end. With a private copy the count and the entries always agree for the whole rebuild. The price is that such a rebuild shows the mailbox as it was when it began, which is reasonable for a list that is rebuilt by calling RefreshData.

A post counts as having a gift when GiftItemKeys is not null and has at least one element. Both parts matter: an empty array is no gift, so it must land on the same side as null. With the filter at All the predicate returns true before it looks at the post at all, so the default view demands nothing new of the data.

Take four posts in AllPosts order: A with null keys, B with two keys, C with an empty array and D with one key. Today count is 4 and the loop walks from the last to the first, so the items appear as D, C, B, A. With All chosen the copy holds the same four and the order is the same. With value 1 the copy is B and D, count is 2, and the items appear as D then B. With value 2 the copy is A and C, shown as C then A.

Bulk removal is where a filter could do real harm. OnClick_RemoveAll currently ends in AllPosts.Clear(), which is right only while everything is on display. If the player is looking at the two gift posts above and presses it, Clear would also throw away A and C, which are not on screen. Passing the same predicate to AllPosts.RemoveAll deletes B and D and leaves A and C. When the filter is All, every entry matches and the list ends up empty, exactly as Clear leaves it.

After that removal the window stays on the gift view and shows EmptyContent, because no entry matches any more. I considered jumping back to All automatically, but changing the view as a side effect of deleting would be surprising, and the player might press the same button again expecting nothing to happen. A count label explains the situation better: in the example it reads "0 / 2", which tells the player that two posts remain out of view.

That label and the markers for the active choice are refreshed from refreshContent, right after the count is known. Every path that rebuilds the list therefore updates them, including the rebuild after a removal, and I do not have to remember them in each handler. They are set before any item has loaded, so the player sees the new choice acknowledged at once even if the prefabs take a few frames.

Both are optional. A window layout saved before these fields exist has no label and no markers assigned, so FilterCountText will be null and so will each slot of FilterMarks. The code checks each one before touching it, and such a layout then behaves as it does now, with the filter resting at All because no button calls the handler. Adding the buttons and wiring them to OnClick_Filter with 0, 1 or 2 is work in the prefab and has to be done there for players to see the feature.

OnClick_Filter has two cases in which it does nothing. A number that is not a defined PostFilter value is ignored, so a wrongly configured button cannot put the window in a state that the predicate reads as one of the other choices by accident. Choosing the filter that is already active also returns early, since a rebuild would only throw away the same items and the player's current selection.

When the choice does change, the handler clears DeListItem_Post.Selected before it calls RefreshData. The selected item belongs to the list that is about to be cleared, and its post may not even be in the new view, so a later single removal must not act on it. The detail panel needs no extra handling, because a completed rebuild already finishes by resetting it.

The choice lasts as long as the window is open and goes back to All in OnDisable. Enabling the window rebuilds the list, so the next opening starts from the full mailbox, which is what players get today. Remembering the choice between openings is possible, but new mail could then arrive and stay hidden behind a forgotten filter. Other code opens this window by its type and list items call ChangePost through Instance, and neither has to change.

A test should use a mailbox like the one above, including the post with an empty key array, and check the listed posts and their order for each of the three values. It should check that bulk removal under the gift view leaves A and C in AllPosts and that under All it leaves nothing. It is also worth pinning that an undefined number such as 7 changes nothing, that reopening shows everything, and that a window without the label or markers still rebuilds without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's mailbox as a list built from DeClientInstance.AllPosts, plus a detail panel
  * for one post. Enabling the window or calling RefreshData clears the list, then instantiates one
- * list item per post asynchronously, and finally resets the detail panel. ChangePost fills the
+ * list item asynchronously per post that passes the gift filter, and finally resets the detail
+ * panel. The filter is All on each opening, and OnClick_Filter changes it. ChangePost fills the
  * panel from a single post. The remove handlers edit AllPosts directly and then rebuild the list
  * from it. refreshVersion is shared by overlapping rebuilds, so only the newest rebuild keeps
  * adding items.
@@ -30,6 +31,30 @@
         /// hides the rest.
         /// </summary>
         public Image[] GiftItemImages = new Image[4];
+
+        /// <summary>
+        /// Which posts the list shows. The values are the numbers that the filter buttons pass to
+        /// OnClick_Filter, and they also index FilterMarks.
+        /// </summary>
+        public enum PostFilter
+        {
+            All = 0,
+            WithGift = 1,
+            WithoutGift = 2,
+        }
+
+        //filter
+        /// <summary>
+        /// One optional marker per PostFilter value. Only the marker of the current filter is
+        /// active.
+        /// </summary>
+        public GameObject[] FilterMarks = new GameObject[3];
+        /// <summary>
+        /// Optional label that shows the number of listed posts and the number of all posts.
+        /// </summary>
+        public Text FilterCountText = null;
+
+        private PostFilter postFilter = PostFilter.All;
         
         //detail
         public Text SubjectText = null;
@@ -62,6 +87,10 @@
         public override void OnDisable()
         {            
             base.OnDisable();
+
+            // The next opening starts with the whole mailbox, so new posts are not hidden by an
+            // old choice.
+            postFilter = PostFilter.All;
         }
 
         public override void RefreshData()
@@ -76,9 +105,12 @@
         private async void refreshContent()
         {
             int version = ++refreshVersion;
-            // Holds a reference to the shared list, not a copy of it.
-            List<DeNetData_Post> netPosts = DeClientInstance.AllPosts;
+            // A filtered copy, so posts added to or removed from AllPosts while the prefabs load
+            // do not shift the indices used below.
+            List<DeNetData_Post> netPosts = DeClientInstance.AllPosts.FindAll(matchesFilter);
             var count = netPosts.Count;
+
+            refreshFilterState(count, DeClientInstance.AllPosts.Count);
             
             EmptyContent.SetActive(count == 0);
 
@@ -100,8 +132,8 @@
             }
             
 
-            // Walks the posts from last to first, so the last entry in AllPosts is instantiated
-            // first and becomes the earliest child in the grid.
+            // Walks the kept posts from last to first, so the one nearest the end of AllPosts is
+            // instantiated first and becomes the earliest child in the grid.
             for (var i = count-1; 0 <= i; --i)
             {
                 // A second refresh started meanwhile ends this one, so items are not added twice.
@@ -187,10 +219,63 @@
             for (var i = Content.transform.childCount - 1; 0 <= i; --i)
                 DestroyImmediate(Content.transform.GetChild(i).gameObject);
 
-            // Empties the shared list, so the rebuild shows EmptyContent.
-            DeClientInstance.AllPosts.Clear();
+            // Removes only the posts that pass the filter, so posts hidden by it are kept. With
+            // All, this empties the shared list. Either way no post is left to list, so the
+            // rebuild shows EmptyContent.
+            DeClientInstance.AllPosts.RemoveAll(matchesFilter);
             RefreshData();
         }
+
+        /// <summary>
+        /// Switches the list to the PostFilter with the given value and rebuilds it. Undefined
+        /// values and the filter that is already active are ignored.
+        /// </summary>
+        public void OnClick_Filter(int idx)
+        {
+            if (!Enum.IsDefined(typeof(PostFilter), idx))
+                return;
+
+            var newFilter = (PostFilter)idx;
+            if (newFilter == postFilter)
+                return;
+
+            postFilter = newFilter;
+
+            // The selected item is destroyed by the rebuild, and its post may not be listed
+            // afterwards.
+            DeListItem_Post.Selected = null;
+
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Tells whether the current filter lists this post. A post whose key array is empty counts
+        /// as a post without a gift.
+        /// </summary>
+        private bool matchesFilter(DeNetData_Post netPost)
+        {
+            if (PostFilter.All == postFilter)
+                return true;
+
+            bool hasGift = null != netPost.GiftItemKeys && 0 < netPost.GiftItemKeys.Length;
+            return hasGift == (PostFilter.WithGift == postFilter);
+        }
+
+        /// <summary>
+        /// Updates the filter markers and the count label. Layouts without them are left alone.
+        /// </summary>
+        private void refreshFilterState(int shownCount, int totalCount)
+        {
+            for (var i = 0; i < FilterMarks.Length; i++)
+            {
+                if (null != FilterMarks[i])
+                    FilterMarks[i].SetActive(i == (int)postFilter);
+            }
+
+            if (null != FilterCountText)
+                FilterCountText.text = $"{shownCount} / {totalCount}";
+        }
+
         /// <summary>
         /// Removes the selected item's post from AllPosts, destroys that item, clears the selection
         /// and rebuilds. With nothing selected, it only clears the selection and rebuilds.
